The floor test checks only one refused answer from staff and one repeated approval. It should also show that staff cannot approve, that refusals leave reports and stock untouched, that answered reports stay answered, and that a rejected missing tag can be reported again.

The comment says that only a manager answers, but the only answer tried with the picker's client is RejectAsync on the missing tag. Approval is the answer that moves stock, so it is the one I most want refused, and nothing here tries it. The check also stops at the exception: a server that recorded the answer and then returned an error would get past that line. The closing side is just as thin, because the one repeat tried is approving the already approved count.

I stay inside this flow, since it already has a damaged report, a tag and a count in the right states. A separate test would have to build all of that again. After the picker's two refusals I compare the ids of the open reports with the list read earlier and check that 10 units are still on hand. If a refused approval of the damaged report leaked through, stock would read 8 at that point; at present the first sign would be the manager's own approval going wrong, which points at the wrong cause.

Once the manager has answered all three, I try the opposite answers: rejecting the approved damaged report and approving the rejected tag. Both should throw ApiRequestException, as the second approval of the count does. The server probably uses one check for every closed report, but that still has to be confirmed by running this. The open list should then be empty, and the existing figure of 6 on hand also shows that the late answers moved nothing.

The last case is a tag that goes missing again after a rejection. Sending MissingTag for the same product should give a new id, and that report should be the only open one. I expect the server to match duplicates against open reports only, which also needs that run to confirm. A missing tag carries no quantity here, so the stock check that follows should still read 6.

@@ -55,6 +55,10 @@
 
         // Only a manager answers; a stock-changing answer is a stock movement.
         await Assert.ThrowsAsync<ApiRequestException>(() => new FloorApiClient(picker).RejectAsync(tag.GetProperty("id").GetGuid(), null));
+        await Assert.ThrowsAsync<ApiRequestException>(() => new FloorApiClient(picker).ApproveAsync(damaged.GetProperty("id").GetGuid(), null, null));
+        // The refused answers leave the same reports open and all 10 units in stock.
+        Assert.Equal(open.Select(r => r.Id), (await floor.GetReportsAsync("Open", null, 30)).Select(r => r.Id));
+        Assert.Equal(10m, Assert.Single(await inventory.GetInventoryAsync("MILK-1")).OnHand);
         // Two damaged units at 2.5 each are valued at −5.
         Assert.Equal(-5m, (await floor.ApproveAsync(damaged.GetProperty("id").GetGuid(), "ok", null)).Value);
         // Approving the count applies its −2 difference to stock.
@@ -62,6 +66,19 @@
         Assert.Equal("Rejected", (await floor.RejectAsync(tag.GetProperty("id").GetGuid(), "tag is there")).Status);
         // An approved report cannot be approved again.
         await Assert.ThrowsAsync<ApiRequestException>(() => floor.ApproveAsync(shelf.Id, null, null));
+        // Nor can an answer be turned round: approved stays approved and rejected stays rejected.
+        await Assert.ThrowsAsync<ApiRequestException>(() => floor.RejectAsync(damaged.GetProperty("id").GetGuid(), null));
+        await Assert.ThrowsAsync<ApiRequestException>(() => floor.ApproveAsync(tag.GetProperty("id").GetGuid(), null, null));
+        // All three reports are answered, so none is left open.
+        Assert.Empty(await floor.GetReportsAsync("Open", null, 30));
+        // Only an open tag report stands in for a new one, so after the rejection the tag can be
+        // reported again.
+        var again = await SendAsync(picker, "floor/reports", new { productId = milk.Id, kind = "MissingTag" });
+        Assert.NotEqual(tag.GetProperty("id").GetGuid(), again.GetProperty("id").GetGuid());
+        var reopened = Assert.Single(await floor.GetReportsAsync("Open", null, 30));
+        Assert.Equal(again.GetProperty("id").GetGuid(), reopened.Id);
+        Assert.Equal("MissingTag", reopened.Kind);
+
         // 10 − 2 damaged − 2 from the count leaves 6 on hand.
         Assert.Equal(6m, Assert.Single(await inventory.GetInventoryAsync("MILK-1")).OnHand);
         Assert.Contains(await inventory.GetMovementsAsync(milk.Id), m => m.ReasonName == "Damaged" && m.Quantity == -2m);
